The connectivity check treats local network access as connected, so a handheld on a WiFi network without internet passes at once. Work that depends on an internet service then goes ahead and can only fail later. Please let the service be set up so that only internet access counts as connected and the check waits for it.

The spinner should then not claim that WiFi is missing when the device is on a network that merely lacks internet, and it should stay right if the situation changes during the wait. Without this setting, results and texts must stay as they are.

IsConnected is true when Connectivity.NetworkAccess is either NetworkAccess.Internet or NetworkAccess.Local. The summary above it says so openly: a network without internet still passes. That is sensible for an app that talks to a server on the same site, but it leaves no way to express the stricter need. A caller whose next step goes out to the internet gets true from a device that cannot reach it.

The rule sits in one expression, and the retry loop tests the same IsConnected property in its while condition. If the stricter rule goes into IsConnected, the loop follows it without a condition of its own. A second property beside IsConnected would force the loop to choose between the two, and any place that was missed would quietly keep the loose rule.

The natural form for the option is a settable property, because MillisecondsBetweenRetryAttempts is already configured that way. I add RequireInternetAccess as a bool with a default of false. A parameter on PerformConnectivityCheck would be the other candidate, but that method probably implements INetworkConnectivityService, so its signature is better left alone. A parameter would also not reach code that reads IsConnected directly.

With a NetworkAccess value of Local, the present expression gives false for the Internet comparison and true for the Local comparison, so IsConnected is true. Under the new expression the Local comparison only counts when RequireInternetAccess is false. With the default the result is still true, and with the option set it is false, so the while condition keeps the loop waiting. A value of Internet gives true in both modes, because the first comparison is untouched.

Tightening IsConnected alone would make the spinner misleading. The one message published today is "No WiFi detected… Retrying", and it is fixed. Under the present rule it can never appear because of Local access, since that counts as connected. Once Local can cause a wait, a user whose device is plainly on WiFi would be told that there is none, and would probably start looking at the wrong thing. So the message has to depend on the reason for the wait.

GetRetrySpinnerText makes that choice. When RequireInternetAccess is set and the access is Local or ConstrainedInternet, it returns "No internet access detected… Retrying"; in every other case it returns the existing text. I include ConstrainedInternet because it describes a device that is on a network with restricted internet, typically behind a sign-in page. That value does not count as connected today, and it does not count afterwards either. Without the option it also keeps its present message, because the default mode must not change its texts.

The reason can also change while the loop is running. Suppose the option is set and the device starts with None, then joins a network that only offers Local access, and later gets Internet. Today the loop would end at the Local step. With the option it goes on, and a message published only once would still say that WiFi is missing although it has come back. I therefore compare the text at the start of each pass with the last one published, and publish again only if they differ. In this example that gives two messages in total, one for None and one for Local.

Publishing on every pass would be simpler, but a polling round lasts about 121 seconds with both defaults, so it would send the same event again and again to whatever handles the spinner. Comparing the strings avoids that. In the default mode GetRetrySpinnerText always returns the same text, so the comparison never succeeds and exactly one message goes out, as now. Both publishing places go through PublishSpinnerTextAsync, which builds the UpdateSpinnerTextEvent with the same token and the same true argument as before.

There is a small race that I accept. The loop condition and GetRetrySpinnerText read Connectivity.NetworkAccess separately, so the access can become Internet between the two reads. The method then returns the WiFi text, which may be shown for the length of one delay before the loop ends. This affects only the wording, not the result. The retry counter is not involved, because it is advanced in the while condition and the new publishing does not touch it. Cancellation during a delay also still leaves the method with a TaskCanceledException.

The container registers NetworkConnectivityService for INetworkConnectivityService by type, and nothing in that registration sets a property, so the program keeps the loose rule until someone opts in. Code that holds only the interface probably cannot set RequireInternetAccess, so the option would be set on the concrete class where it is configured; whether the interface should carry it as well still has to be checked. The header comment and the summary of IsConnected both state the old rule without conditions, so they need new wording.

Connectivity is a static class, so a unit test probably needs some way to stand in for it, or a device whose network can be switched. The tests should pin down that Local gives true by default and false with the option, and that Internet gives true in both modes. They should also check that the default mode publishes only "No WiFi detected… Retrying", and only once. With the option set, a change from None to Local should publish the internet text once, however many further polls see Local.

@@ -1,7 +1,9 @@
 /*
- * Reports whether the device has local or internet network access and, when it has neither, waits
- * for access to return before the caller goes on. PerformConnectivityCheck publishes a spinner
- * message through the event aggregator and then polls IsConnected at a fixed interval. If prompts
+ * Reports whether the device has sufficient network access and, when it has not, waits for access
+ * to return before the caller goes on. Local or internet access is sufficient by default; with
+ * RequireInternetAccess set, only internet access is. PerformConnectivityCheck publishes a spinner
+ * message through the event aggregator and then polls IsConnected at a fixed interval, publishing
+ * a new message when the reason for the wait changes. If prompts
  * are allowed, it then asks the user, in a translated dialog raised on the main thread, whether to
  * poll again. Defining TRACE keeps the Trace.WriteLine diagnostics compiled in.
  */
@@ -36,6 +38,12 @@
         /// </summary>
         public int MillisecondsBetweenRetryAttempts { get; set; } = 1000;
 
+        /// <summary>
+        /// When true, only internet access counts as connected, so a network that offers nothing but
+        /// local access is waited on like a missing one. The default of false accepts local access.
+        /// </summary>
+        public bool RequireInternetAccess { get; set; } = false;
+
         public NetworkConnectivityService(
             IMobileDialogService mobileDialogService,
             ITranslationService translationService,
@@ -47,10 +55,11 @@
         }
 
         /// <summary>
-        /// Local access counts as connected, so a network without internet still passes this check.
+        /// Local access counts as connected unless <see cref="RequireInternetAccess"/> is set, so by
+        /// default a network without internet still passes this check.
         /// </summary>
         public bool IsConnected => Connectivity.NetworkAccess == NetworkAccess.Internet ||
-            Connectivity.NetworkAccess == NetworkAccess.Local;
+            (!RequireInternetAccess && Connectivity.NetworkAccess == NetworkAccess.Local);
 
         public async Task<bool> PerformConnectivityCheck(bool allowUserPrompts, CancellationToken cToken = default)
         {
@@ -60,8 +69,8 @@
 
             Trace.WriteLine($"PerformConnectivityCheck _eventaggreagator is null: {_aggregatorService == null}");
 
-            await _aggregatorService.PublishAsync(new UpdateSpinnerTextEvent(cToken,
-                "No WiFi detected… Retrying", true));
+            string spinnerText = GetRetrySpinnerText();
+            await PublishSpinnerTextAsync(spinnerText, cToken);
 
             bool errorShown;
             do
@@ -75,6 +84,15 @@
                 while (!cToken.IsCancellationRequested && !IsConnected && retries++ <= NumberOfRetries)
                 {
                     Trace.WriteLine($"Retrying -- IsConnected is {IsConnected}");
+
+                    // The reason for the wait can change between polls, for example when WiFi comes
+                    // back without internet; a new message is published only when the text differs.
+                    string currentText = GetRetrySpinnerText();
+                    if (currentText != spinnerText)
+                    {
+                        spinnerText = currentText;
+                        await PublishSpinnerTextAsync(spinnerText, cToken);
+                    }
 
                     // Cancelling the token during a delay ends it with a TaskCanceledException,
                     // which leaves this method instead of returning false.
@@ -90,6 +108,30 @@
 
             // A cancelled check reports false even if the network has come back.
             return !cToken.IsCancellationRequested && IsConnected;
+        }
+
+        /// <summary>
+        /// Picks the spinner message that matches the reason for the wait. The internet message is
+        /// only possible with <see cref="RequireInternetAccess"/> set.
+        /// </summary>
+        private string GetRetrySpinnerText()
+        {
+            NetworkAccess access = Connectivity.NetworkAccess;
+
+            // ConstrainedInternet means the device is on a network with restricted internet, such as
+            // one behind a sign-in page, so WiFi is not what is missing.
+            bool onlyInternetMissing = RequireInternetAccess &&
+                (access == NetworkAccess.Local || access == NetworkAccess.ConstrainedInternet);
+
+            return onlyInternetMissing
+                ? "No internet access detected… Retrying"
+                : "No WiFi detected… Retrying";
+        }
+
+        private async Task PublishSpinnerTextAsync(string spinnerText, CancellationToken cToken)
+        {
+            await _aggregatorService.PublishAsync(new UpdateSpinnerTextEvent(cToken,
+                spinnerText, true));
         }
 
         private async Task<bool> DisplayErrorToUser()
